Row headers are always measured with a height of 20, however tall their row is, so wrapped or stacked header content in a tall row is sized for too little space. Let a grid template opt in to measuring each header with its row's real height. Existing templates must keep today's measurement.

The measure pass builds one size, the available width by 20.0, and hands it to every child. Inside the loop it already reads the row's own height from rowHeights, but only uses it to add up y. A header is therefore told it has 20 units of height even when its row has many more. Simple text does not suffer, but a header template with wrapped text or several stacked elements settles its inner layout against the wrong limit.

The simplest remedy would be to pass the row height unconditionally, since the value is already at hand. I don't want that as the default: the height offered can influence the width a child asks for, and the widest child decides the width the panel returns, so existing grids could shift. A boolean dependency property that defaults to false keeps them as they are, and it can be set on the panel element in a template. Registering it with AffectsMeasure means that flipping it at run time triggers a new measure pass without a hand-written callback.

Take a row of height 60 whose header content wants 48. Today the child is offered 20, so its desired height is held to 20. With the option on it is offered 60 and can report 48. A row of height 20 gives the same result either way. A row of height 12 goes the other way: the header is now offered 12 rather than 20, which is right, because that is all the row has. The panel's own returned height does not move in any of these cases, as y is still summed from rowHeights and never from a child's desired height.

The comment saying children are measured at a fixed 20 is only true for the default afterwards, so it has to be reworded. A test should pin the size offered to a child at row heights 60 and 12 with the option off and on, and that the returned height is equal in both modes. It still has to be checked that a change in row heights invalidates this panel's measure; that is probably so already, because the returned height depends on those same values.

@@ -14,6 +14,25 @@
 
     public sealed class DataGridRowHeaderPanel : Panel
     {
+        public static readonly DependencyProperty MeasureAtRowHeightProperty = DependencyProperty.Register("MeasureAtRowHeight", typeof(bool), typeof(DataGridRowHeaderPanel), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+        /// <summary>
+        /// When true, each header is measured with the height of its own row, so wrapped or stacked
+        /// header content can use all of a tall row. The default, false, measures every header with
+        /// a height of 20.
+        /// </summary>
+        public bool MeasureAtRowHeight
+        {
+            get
+            {
+                return (bool) base.GetValue(MeasureAtRowHeightProperty);
+            }
+            set
+            {
+                base.SetValue(MeasureAtRowHeightProperty, value);
+            }
+        }
+
         static DataGridRowHeaderPanel()
         {
             // Local mode orders tab indexes, which PrepareRowHeader sets from each row's display
@@ -70,8 +89,8 @@
             }
             DataGridViewport viewport = parentPresenter.ParentDataGrid.Viewport;
             double[] rowHeights = parentPresenter.ParentDataGrid.CellsPresenter.InternalItemsHost.RowHeights;
-            // Children are measured with a fixed height of 20; the returned width is that of the
-            // widest child.
+            // Children are measured with a fixed height of 20 unless MeasureAtRowHeight is set; the
+            // returned width is that of the widest child.
             Size availableSize2 = new Size(availableSize.Width, 20.0);
             double a = 0.0;
             double y = 0.0;
@@ -83,7 +102,7 @@
             foreach (UIElement element in base.InternalChildren)
             {
                 double height = rowHeights[index];
-                element.Measure(availableSize2);
+                element.Measure(this.MeasureAtRowHeight ? new Size(availableSize.Width, height) : availableSize2);
                 a = Math.Max(element.DesiredSize.Width, a);
                 y += height;
                 index++;
